When a scan test fails today, the failure says very little. Every colour check reports only that a condition was false, with nothing about the pixel actually read. The loop over scanner states in the error test does not say which state broke. If an error answer lacks its code field, the test fails with a bare missing-key exception instead of an assertion. The checks themselves are fine. What is wanted is failures that name the case and show the values, expected and actual, so a broken scanner path can be diagnosed from the test output alone.

The colour checks in the scan and feeder tests all go through `Assert.True(Near(...))`. `Near` is a private helper that returns a bool: true when each channel of the pixel is within 23 of the expected value. `Assert.True` has nothing to report beyond the boolean. When the default scan's centre pixel is not red, the test output only says "Expected True, Actual False". It does not say whether the pixel came back blue because the wrong scanner was chosen, grey because the mode was ignored, or nearly red but just outside the tolerance. That distinction is the whole point of those checks, and the output throws it away.

I want a second helper, `AssertNear`, that runs the same `Near` test and passes xunit a message. The message names what was being looked at and gives both triples: the expected red, green and blue, and the pixel's `c.R`, `c.G` and `c.B`. I keep `Near` itself as it is. It stays the single definition of "close enough for JPEG", so the tolerance is unchanged, and the new helper just calls it. Each call site gets a short description such as "default scan centre" or "second feeder sheet (lime)". That tells the reader which of the several colour checks failed without having to map line numbers.

One alternative is to replace `Near` with a custom comparer and `Assert.Equal`. Colours are not equal under JPEG loss, though, so I would still need a tolerance. xunit's message would then print the `Color` struct, which is less readable than the three plain numbers. Another option is to print the whole image on failure, but that is far more than anyone needs. One formatted message per check is the lightest change that answers "what did it see".

Take an example. If the mode=gray scan returned the raw red pixel, the gray check today fails with just "Expected True, Actual False". With the helper it reads "grey scan of the red page: expected about (76, 76, 76) but the pixel is (254, 1, 0)". For the bw check, a pixel of (12, 10, 9) still passes, exactly as before, because every channel differs by less than 24.

The error test has two weaknesses of its own. First, the foreach over "offline:503:offline", "busy:409:busy" and "cover-open:409:cover_open" uses `Assert.Equal(int.Parse(s[1]), answer.Status)`. A failure there reports only "Expected 409, Actual 200". Both busy and cover-open expect 409, so the message does not even say which pass failed. I want each failure to carry the state name from `s[0]`, so I write the status and code checks as `Assert.True` with a formatted message holding the state, the expected value and the value received. The conditions stay exactly as strict: the status must equal the parsed number, and the code must equal `s[2]` as a string.

Second, `answer.Json["code"]` indexes the dictionary directly. If the server answers with JSON that has no code field, the test dies with a `KeyNotFoundException` rather than an assertion. I read the code through `ContainsKey` first, falling back to the text "(none)", and then compare. A missing code still fails, but now the message says "expected code busy but got (none)". The same applies to the unknown-device check, which expects "no_scanner". `ContainsKey` and the indexer are both already used on `Json` in this file, so I rely on nothing new. I keep the status check before the code check in both places, so a non-JSON answer is caught by the status assertion before its body is parsed.

The `Size` and `Width` checks, and the 204 and 404 status checks outside the loop, already go through `Assert.Equal`. xunit reports expected and actual for those, so I leave them alone. No check is dropped or loosened. Every boolean condition tested before is tested now, and only the reporting on failure changes.

What the tests pin down afterwards is unchanged. The first scanner is used by default and its page comes back red. The dpi is clamped to 75 and 600. Grey gives 76. The feeder returns yellow, then lime, then 204. The feederless scanner returns its red glass page. The three states map to 503/offline, 409/busy and 409/cover_open.

@@ -78,19 +78,19 @@
                     // The 1 x 1.5 inch page at the default 200 dpi, from the first scanner.
                     Assert.Equal(new Size(200, 300), image.Size);
                     // The centre of the 200 x 300 scan shows the red page.
-                    Assert.True(Near(image.GetPixel(100, 150), 255, 0, 0));
+                    AssertNear(image.GetPixel(100, 150), 255, 0, 0, "default scan centre");
                 }
                 // A width of 75 on a one-inch page means 75 dpi, so an asked 50 dpi is raised to
                 // 75.
                 using (var image = App.Send("POST", "/scan?dpi=50&device=B-second").Image) {
                     Assert.Equal(75, image.Width);
-                    Assert.True(Near(image.GetPixel(30, 50), 0, 0, 255));
+                    AssertNear(image.GetPixel(30, 50), 0, 0, 255, "B-second scan at 75 dpi");
                 }
                 // 600 pixels across one inch means 600 dpi, so 1200 is lowered to 600.
                 using (var image = App.Send("POST", "/scan?dpi=1200").Image) Assert.Equal(600, image.Width);
                 // Red is dark grey (76), and black in black and white.
-                using (var image = App.Send("POST", "/scan?mode=gray").Image) Assert.True(Near(image.GetPixel(100, 150), 76, 76, 76));
-                using (var image = App.Send("POST", "/scan?mode=bw").Image) Assert.True(Near(image.GetPixel(100, 150), 0, 0, 0));
+                using (var image = App.Send("POST", "/scan?mode=gray").Image) AssertNear(image.GetPixel(100, 150), 76, 76, 76, "grey scan of the red page");
+                using (var image = App.Send("POST", "/scan?mode=bw").Image) AssertNear(image.GetPixel(100, 150), 0, 0, 0, "black and white scan of the red page");
             }
         }
 
@@ -104,8 +104,8 @@
                 // Sheets are fed in name order: sheet0 (yellow), then sheet1 (lime); each fed
                 // sheet is moved to output, so the next request gets the next one and the glass
                 // page is never used.
-                using (var image = App.Send("POST", "/scan?feeder=1").Image) Assert.True(Near(image.GetPixel(50, 50), 255, 255, 0));
-                using (var image = App.Send("POST", "/scan?feeder=1").Image) Assert.True(Near(image.GetPixel(50, 50), 0, 255, 0));
+                using (var image = App.Send("POST", "/scan?feeder=1").Image) AssertNear(image.GetPixel(50, 50), 255, 255, 0, "first feeder sheet (yellow)");
+                using (var image = App.Send("POST", "/scan?feeder=1").Image) AssertNear(image.GetPixel(50, 50), 0, 255, 0, "second feeder sheet (lime)");
                 // Once the feeder is empty the answer is 204 with no body, not an error.
                 var empty = App.Send("POST", "/scan?feeder=1");
                 Assert.Equal(204, empty.Status);
@@ -113,7 +113,7 @@
                 // A scanner without a feeder refuses the feeder select and scans its glass.
                 var glass = App.Send("POST", "/scan?feeder=1&device=Plain");
                 Assert.Equal("image/jpeg", glass.Type);
-                using (var image = glass.Image) Assert.True(Near(image.GetPixel(50, 50), 255, 0, 0));
+                using (var image = glass.Image) AssertNear(image.GetPixel(50, 50), 255, 0, 0, "glass page of the feederless scanner");
             }
         }
 
@@ -126,7 +126,9 @@
                 // An unknown device id gives 404 with code no_scanner.
                 var missing = App.Send("POST", "/scan?device=Nowhere");
                 Assert.Equal(404, missing.Status);
-                Assert.Equal("no_scanner", missing.Json["code"]);
+                // A missing code field fails as an assertion that says so, not as a missing key.
+                var missingCode = missing.Json.ContainsKey("code") ? missing.Json["code"] : "(none)";
+                Assert.True("no_scanner".Equals(missingCode), "unknown device: expected code no_scanner but got " + missingCode);
                 // Each pass overwrites the state file, so only one state holds at a time: offline
                 // fails at Connect and gives 503, busy and cover-open fail at Transfer and give
                 // 409.
@@ -134,8 +136,13 @@
                     string[] s = state.Split(':');
                     System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "state"), s[0]);
                     var answer = App.Send("POST", "/scan");
-                    Assert.Equal(int.Parse(s[1]), answer.Status);
-                    Assert.Equal(s[2], answer.Json["code"]);
+                    // Each failure names its state: busy and cover-open share 409, so the bare
+                    // numbers would not say which pass broke.
+                    Assert.True(int.Parse(s[1]) == answer.Status,
+                        string.Format("state {0}: expected status {1} but got {2}", s[0], s[1], answer.Status));
+                    var code = answer.Json.ContainsKey("code") ? answer.Json["code"] : "(none)";
+                    Assert.True(s[2].Equals(code),
+                        string.Format("state {0}: expected code {1} but got {2}", s[0], s[2], code));
                 }
             }
         }
@@ -148,5 +155,15 @@
         {
             return System.Math.Abs(c.R - r) < 24 && System.Math.Abs(c.G - g) < 24 && System.Math.Abs(c.B - b) < 24;
         }
+
+        /// <summary>
+        /// Fails unless the pixel is <see cref="Near"/> the expected colour, naming what was
+        /// checked and giving both the expected and the actual channel values.
+        /// </summary>
+        static void AssertNear(Color c, int r, int g, int b, string what)
+        {
+            Assert.True(Near(c, r, g, b), string.Format("{0}: expected about ({1}, {2}, {3}) but the pixel is ({4}, {5}, {6})",
+                what, r, g, b, c.R, c.G, c.B));
+        }
     }
 }
